Once the user pans or zooms the contact network, the automatic framing stops for good. The only way back to a view that shows the whole graph is to regenerate the page. Double-clicking empty canvas should bring back the fitted overview. Double-clicking a contact should keep opening that contact.

The network script frames the graph with `fit()`. It eases `scale`, `ox` and `oy` 20% per frame toward a bounding box around all nodes, with the target scale capped at 2.2. Two things switch it off. The loop only calls `fit()` while `ticks < 480`. Any pan or wheel zoom sets `userView = true`, and `fit()` then returns at once. Nothing ever sets `userView` back to false. Say a user zooms in to the wheel cap of 4 and drags the view aside. There is then no way back to the overview short of the page being rebuilt. That is awkward in a view whose purpose is to see the whole contact graph.

The code already has what a reset needs: `fit()` itself and the `userView` flag. I don't want to reset `ticks`, because that would also rerun up to 420 steps of the force simulation and shake the layout. Instead I add a small `refit` counter beside `ticks`. The loop calls `fit()` while `ticks < 480` or while `refit > 0`, and decrements `refit` each frame. A `dblclick` listener on the canvas clears `userView` and sets `refit = 60`. At 20% per frame, 60 frames leave a remaining gap of 0.8^60, which is far below a pixel. Take the example above: after the double-click, scale eases from 4 down toward the computed target, and the offsets return to the graph's centre. Today the same double-click does nothing to the view.

A double-click on a node is excluded with `pick()`. Its two mousedown/mouseup pairs already open the contact, and re-fitting the view there as well would be surprising. A double-click on empty space only creates a pan that never moves, so it does not set `userView`. If the user pans or zooms again while the refit is running, `userView` becomes true and `fit()` steps aside at once, as it does today.

Nothing on the C# side changes. The JSON data, the `open` message sent to the host and the page template stay as they are. A check should pin down three things: a double-click on empty canvas after a wheel zoom returns the scale to the fitted value, a double-click on a node leaves the view alone, and panning during the refit stops it.

@@ -239,7 +239,12 @@
           for (const n of nodes) { x0 = Math.min(x0, n.x - n.r); y0 = Math.min(y0, n.y - n.r); x1 = Math.max(x1, n.x + n.r); y1 = Math.max(y1, n.y + n.r + 16); }
           const target = Math.min(2.2, (W - 60) / Math.max(1, x1 - x0), (H - 60) / Math.max(1, y1 - y0));
           scale += (target - scale) * 0.2; ox += (-(x0 + x1) / 2 - ox) * 0.2; oy += (-(y0 + y1) / 2 - oy) * 0.2; }
-        let ticks = 0; (function loop() { if (ticks++ < 420 || drag) step(); if (ticks < 480) fit(); draw(); requestAnimationFrame(loop); })();
+        let ticks = 0, refit = 0;
+        (function loop() {
+          if (ticks++ < 420 || drag) step();
+          if (ticks < 480 || refit > 0) { fit(); if (refit > 0) refit--; }
+          draw(); requestAnimationFrame(loop);
+        })();
 
         function pick(mx, my) { let best = null, bd = 1e9; for (const n of nodes) { const [x, y] = toScreen(n); const d = Math.hypot(x - mx, y - my); if (d < n.r * Math.sqrt(scale) + 4 && d < bd) { bd = d; best = n; } } return best; }
         cv.addEventListener('mousemove', ev => {
@@ -257,6 +262,11 @@
         cv.addEventListener('mousedown', ev => { moved = false; const r = cv.getBoundingClientRect(); const n = pick(ev.clientX - r.left, ev.clientY - r.top); if (n) drag = n; else pan = { x: ev.clientX, y: ev.clientY }; });
         addEventListener('mouseup', () => { if (drag && !moved) open(drag.id); drag = null; pan = null; });
         cv.addEventListener('wheel', ev => { ev.preventDefault(); userView = true; scale = Math.max(0.3, Math.min(4, scale * (ev.deltaY < 0 ? 1.12 : 0.89))); }, { passive: false });
+        cv.addEventListener('dblclick', ev => {
+          const r = cv.getBoundingClientRect();
+          if (pick(ev.clientX - r.left, ev.clientY - r.top)) return;
+          userView = false; refit = 60;
+        });
         function open(id) { if (window.chrome && chrome.webview) chrome.webview.postMessage(JSON.stringify({ type: 'contact', address: id })); }
 
         const list = document.getElementById('list');
